The video effect feeds its shader a clock that is always derived straight from the time since load, so the moving picture can never be held still. When tuning the look, or holding a frame during a cutscene, there is no way to freeze the animation and later let it carry on. I want the clock to be pausable and resumable from code and from the debug GUI next to the existing Replay button. While paused the shader should keep showing the same frame. On resume it should continue from where it stopped rather than jump ahead by the paused time.

Right now Update ends with a single write of `_PTime`, computed as `timeSinceLoad / 20.0f`. It sits outside the switch on `state`, so it runs in every state, including after `OnFadeOutStart` has moved to Dismiss. Nothing in the class can influence that value. Its only input is the `timeSinceLoad` argument, which keeps growing for as long as the scene is loaded. The effect has a Replay button and a `Show` method that restart the `_Amp` ramp, but nothing that touches the clock.

The gap is that the clock is a pure function of load time. To hold a frame I need two things. First, while paused, the value sent to `_PTime` must stop changing. Second, after resuming, the value must continue from the frozen point and not snap to what load time would give. That means the class has to remember how much load time passed while it was paused and subtract it.

The code offers a few ways to do this. One is to drive the clock from `deltaTime` and accumulate it, skipping accumulation while paused. That would change the value the shader sees even when nobody pauses. Accumulated `deltaTime` starts when the effect starts updating, not at load, and it drifts from `timeSinceLoad` by whatever the caller does between the two. The comment there promises that 60 seconds after load the shader receives 3, and I don't want to change behaviour for anyone who never pauses. So I keep `timeSinceLoad` as the source and subtract a paused total. When that total is zero, the output is exactly `timeSinceLoad / 20.0f` as today.

To build the paused total I remember the `timeSinceLoad` of the previous Update in a new `lastTimeSinceLoad` field. On each Update where the clock is paused, I add the difference between the current and previous load time to `pausedTime`. Then I send `(timeSinceLoad - pausedTime) / 20.0f`. While paused, both terms grow by the same amount each frame, so the value holds still. Once unpaused, `pausedTime` stops growing and the clock runs again from where it stood.

`lastTimeSinceLoad` starts at -1 so the very first Update never accumulates anything. If the clock is paused before the first frame, there is no previous frame to measure against and the value simply freezes from the second frame on. Since `timeSinceLoad` is non-negative in any sane caller, -1 is a safe "no previous frame" marker.

Pausing and resuming happen between frames, so the boundaries need some thought. On the first paused Update, the gap since the last running frame is counted as paused. The shader therefore keeps the value it received on that last running frame. On the first Update after resuming, the gap since the last paused frame is not counted, so the clock advances by one frame's worth. In both cases the error is at most one frame, which is the granularity the clock has anyway.

For the public surface I add `PauseClock` and `ResumeClock` methods and a read-only `ClockPaused` property. The flag itself stays private so callers can't put the class in an odd state. The debug GUI gets a second button under Replay. Replay occupies a rect at y 60 with height 40, so the new button goes at y 110 with the same size. Its caption shows "Pause" or "Resume" depending on the current state, and clicking it toggles. I leave `Show` alone. Replay restarts the `_Amp` ramp but does not reset or unpause the clock, which matches today, where Replay never touched `_PTime` either. The fade-out path also stays as it is, because only `_Amp` is faded there.

Two examples. No pause at all, 60 seconds after load: `pausedTime` is 0, so the shader receives 60 / 20 = 3, the same as the present code. Now suppose the clock is paused at 30 seconds and resumed at 40 seconds. During the pause the shader keeps receiving roughly 30 / 20 = 1.5. At 60 seconds after load, `pausedTime` is about 10, so the shader receives (60 − 10) / 20 = 2.5 instead of 3. The present code would have given 3 and would have kept moving throughout the pause.

The comment above the clock write currently says the clock runs in every state and gives the 60-second example. Once pausing exists, that first part is no longer strictly true. I reword it to say the value is written in every state but holds still while paused, and that the example is for a clock that has never been paused. The header comment at the top of the class describes Update as writing `_PTime` in every state. That remains true, but I add a sentence about pausing so the summary doesn't mislead.

I register nothing new with the owner of the effect. The only construction site calls `new VideoEffect(type, mat)`, and the constructor signature doesn't change, so that still compiles and behaves as before. The new fields are initialised inline, so a freshly constructed effect is unpaused with a zero paused total.

A test should pin down several things. With no pause calls, `_PTime` equals `timeSinceLoad / 20` for a sequence of Update calls. After `PauseClock`, repeated Updates with rising `timeSinceLoad` keep writing the same `_PTime`. After `ResumeClock`, the value increases again by the elapsed load time divided by 20, starting from the frozen value. It should also check that `ClockPaused` reports the state set by the two methods, and that calling `Show` does not clear a pause.

@@ -2,7 +2,8 @@
  * Ramps a material's _Amp from 0 to 1 on entry and scales it down on fade-out, while feeding the
  * shader a slow clock every frame. Show seeds _Darkness, _Luminance and _Amp. Update raises _Amp
  * only in Showing but writes _PTime in every state, including after OnFadeOutStart has set
- * Dismiss.
+ * Dismiss. The clock can be paused and resumed; while paused _PTime holds its last value, and
+ * the load time that passed during the pause is left out once it runs again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,17 @@
         float tmpAmp;
         float _Darkness;
         float _Luminance;
+
+        // Load time that passed while the clock was paused; subtracted before writing _PTime.
+        float pausedTime = 0;
+        // timeSinceLoad of the previous Update, or -1 before the first one.
+        float lastTimeSinceLoad = -1;
+        bool clockPaused = false;
+
+        public bool ClockPaused
+        {
+            get { return clockPaused; }
+        }
         public VideoEffect(CEffect tp, Material mat)
         {
             this.type = tp;
@@ -55,9 +67,15 @@
 
                     break;
             }
-            // Outside the switch, so the shader clock runs in every state; 60 seconds after load
-            // it receives 3.
-            mat.SetFloat("_PTime", timeSinceLoad / 20.0f);
+            // Outside the switch, so the shader clock is written in every state. While paused the
+            // elapsed load time goes into pausedTime, which keeps the written value still; if it
+            // was never paused, 60 seconds after load it receives 3.
+            if (clockPaused && lastTimeSinceLoad >= 0)
+            {
+                pausedTime += timeSinceLoad - lastTimeSinceLoad;
+            }
+            lastTimeSinceLoad = timeSinceLoad;
+            mat.SetFloat("_PTime", (timeSinceLoad - pausedTime) / 20.0f);
 
             return false;
         }
@@ -65,6 +83,16 @@
         public override void OnStart()
         {
             Show(null);
+        }
+
+        public void PauseClock()
+        {
+            clockPaused = true;
+        }
+
+        public void ResumeClock()
+        {
+            clockPaused = false;
         }
 
         public void Show(System.Action endAction)
@@ -103,6 +131,17 @@
             {
                 Show(null);
             }
+            if (GUI.Button(new Rect(10, 110, 100, 40), clockPaused ? "Resume" : "Pause"))
+            {
+                if (clockPaused)
+                {
+                    ResumeClock();
+                }
+                else
+                {
+                    PauseClock();
+                }
+            }
         }
     }
 }
